When `Encrypt` misbehaves, nothing tells an operator what happened. It can swap the requested algorithm without saying so, ignore input data because a file or stream is also set, or fail without showing which step it had reached. Let a host application switch on diagnostics for `Encrypt` through a standard .NET trace source named `CadesSigning.MessageEncryptor`, also reachable in code as `MessageEncryptorComponent.EncryptTrace`. They should cover settings, algorithm swaps, ignored input, stream positions, the encryptor's result code, the failing step and the duration. They stay silent by default and never contain key bytes, message content or paths. Results and exceptions stay as they are.

`Encrypt` is one long method that checks settings, may change the algorithm, opens streams, raises a hook, runs the encryptor and collects the result. It reports outwards only through exceptions. For a component whose behaviour depends on so many combined properties, that is thin: a successful call can do something other than what was configured, and a failed call says little about how far it got.

The clearest case is the algorithm. For kind 3, when the configured value is not AEAD, the present lines quietly turn 28677 into 29954, 28678 into 29955, 28679 into 29956 and 28708 into 29953. For kind 1 they turn 28708 into 29953. Each is a plain assignment on `FMessageEncryptor`, so the message goes out under another algorithm and the caller has no sign of it, short of reading the property back afterwards.

The second case is input. A comment there states the priority: file path, then the caller's stream, then `InputBytes`. If someone sets the data and a stream left over from earlier is still assigned, the data is simply not read. That is a legitimate rule and I do not want to change it, but it is exactly the sort of thing one needs to be told when the output is not what was expected.

The third case is failure. A non-zero `_res` becomes an error with the text "Failed to encrypt the file", but an exception thrown while opening a stream or inside the start-processing hook arrives without any note of the stage. I want one record per failed call that names the stage, whatever threw.

For the mechanism I take `TraceSource` from `System.Diagnostics`. The file already calls `ErrorLogger`, but only for opening and reading streams as far as these lines go, so I would be guessing if I relied on it for writing messages. A trace source needs no new dependency, has levels, and starts with its switch off, so existing hosts see nothing new. I make the field public because some runtimes do not read trace settings from a configuration file by themselves; there a host sets `EncryptTrace.Switch.Level` and adds a listener in code.

One trap is that the `TraceEvent` methods are conditional on the `TRACE` symbol. Most projects define it, and this one probably does too, but if it does not, every call would vanish at compile time without complaint. Defining the symbol at the top of the file removes that doubt and costs nothing where it is already defined.

To catch every failure, including those raised by the setting checks, I keep the public `Encrypt` as a thin shell and move the body into a private `EncryptCore`. The shell records the settings, starts a stopwatch, calls the body and writes either a finish event or a failure event. The alternative, a catch added to the existing nested try and finally blocks, would miss the checks that run before those blocks and would tangle further a method that is already deeply nested. The stage travels as a `ref string`, which the body updates as it moves on. The catch ends in a bare `throw`, so the caller gets the same exception object.

The swaps go through a small `ReplaceAlgorithm` helper that writes a warning and then makes the assignment. Comparing the value before and after the whole branch would work too, but the helper keeps the report and the assignment together, so a further swap is reported without anyone having to think of it. The conditions and the replacement values stay exactly as they stand.

Take kind 3 with algorithm 28677, a certificate and 128 key bits. Under the present lines the algorithm becomes 29954 and nothing is said. Under the new lines, with the switch at Information, the first event reads "Encrypt started: kind 3, algorithm 28677, 128 key bits, certificate set, symmetric key 0 bytes", and a warning follows: "Algorithm 28677 is replaced by 29954 for encryption kind 3". The replacement stays in the encryptor, so a second call on the same component starts with 29954 and has no swap to report. That is truthful, and the start event shows why.

For a failure, suppose the encryptor returns 8193. Today the caller gets the error raised with that number and the fixed text. With tracing on there is also "The encryptor returned 8193 (0x2001)", then a failure event that says the call failed while running the encryptor, with the elapsed milliseconds and the exception type. I write both forms of the number because error codes in this method are written in hexadecimal while a debugger usually shows decimal. The two events serve different readers: one holds the code, the other the stage.

Streams deserve their own line. A caller who writes 120 bytes to a memory stream and forgets to rewind it hands over a stream at its end, and the result is probably an empty message. A verbose event just before the encryptor runs gives "Input: position 120 of 120 bytes", which makes that slip obvious. I read it after the hook, since a handler might move the stream. Position and length are queried only if the stream can seek and only if verbose tracing is on, so an ordinary run does not touch the caller's stream any more than it does now.

An encryption kind outside 1 to 3 also merits a warning. The check just above rejects 0 only, so a value such as 5 goes on to the encryptor without matching a known kind. Whatever result code comes back is then hard to connect to the setting. I leave the flow alone, because refusing the value would be a change of behaviour, and only state that the kind is unknown.

What must not be written matters as much as what is. The events carry the length of the symmetric key and of the input data, whether a certificate, file or stream is set, and numbers. They carry no key bytes, content or paths. For that reason the failure event gives the type of the exception and not its message, since a message from a file open usually includes the path; the caller still receives the full exception. The settings snapshot also skips itself when `FMessageEncryptor` is null, so tracing does not introduce a failure ahead of the checks.

A test can attach a listener that collects events and set the level to Verbose. It should pin the swap warning for 28677 under kind 3 and for 28708 under kind 1, its absence on the second call, the warning when input data loses to a stream, and the failure event with stage "checking the settings" when no input is given. It should also assert that the exception is the same with tracing on and off, and that no event contains the input path. With the default switch, the listener should receive nothing.

@@ -8,7 +8,10 @@
  * only the streams it opened itself. The constructor creates every owned object, and Detach frees
  * them.
  */
+// TraceSource calls are compiled only where this symbol is defined.
+#define TRACE
 using System;
+using System.Diagnostics;
 using System.IO;
 using SBConstants;
 using SBX509;
@@ -56,6 +59,11 @@
 		protected internal SignatureAttributeList AuthenticatedAttributes;
 		protected internal SignatureAttributeList UbribemexatedAttributes;
 		protected internal String TempPath;
+		/// <summary>
+		/// Diagnostics of Encrypt, silent until the host raises the switch level and adds a
+		/// listener. Key bytes, message content and file paths are never written to it.
+		/// </summary>
+		public static readonly TraceSource EncryptTrace = new TraceSource("CadesSigning.MessageEncryptor");
 
 	    public bool GetNoOuterContentInfo()
 	    {
@@ -408,6 +416,79 @@
 		[ActionAttribute("Encrypt")]
 		public void Encrypt()
 		{
+			// Recorded before the checks, so that a rejected call can be explained as well.
+			TraceSettings();
+			string stage = "checking the settings";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				EncryptCore(ref stage);
+			}
+			catch (Exception e)
+			{
+				// Only the type is written, because the message may contain a path; the caller
+				// still receives the whole exception.
+				EncryptTrace.TraceEvent(TraceEventType.Error, 10, "Encrypt failed while {0} after {1} ms: {2}",
+					stage, watch.ElapsedMilliseconds, e.GetType().FullName);
+				throw;
+			}
+			EncryptTrace.TraceEvent(TraceEventType.Information, 9, "Encrypt finished in {0} ms",
+				watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes what Encrypt is about to work with, as numbers, sizes and presence only.
+		/// </summary>
+		private void TraceSettings()
+		{
+			if (FMessageEncryptor == null || !EncryptTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			EncryptTrace.TraceEvent(TraceEventType.Information, 1,
+				"Encrypt started: kind {0}, algorithm {1}, {2} key bits, certificate {3}, symmetric key {4} bytes",
+				EncryptionKind, FMessageEncryptor.Algorithm, FMessageEncryptor.BitsInKey,
+				DescribePresence(CertificateHolder != null), LengthOf(SymmetricKeyBytes));
+			EncryptTrace.TraceEvent(TraceEventType.Information, 2,
+				"Input file {0}, input stream {1}, input data {2} bytes, output file {3}, output stream {4}",
+				DescribePresence(!String.IsNullOrEmpty(InputFilePath2)), DescribePresence(InputSource != null),
+				LengthOf(InputBytes),
+				DescribePresence(!String.IsNullOrEmpty(OutputFilePath)), DescribePresence(OutputSink != null));
+		}
+
+		/// <summary>
+		/// Puts another algorithm in place of the configured one and reports the swap. The new value
+		/// stays in the encryptor, so only the call that makes the swap reports it.
+		/// </summary>
+		private void ReplaceAlgorithm(int replacement)
+		{
+			EncryptTrace.TraceEvent(TraceEventType.Warning, 3,
+				"Algorithm {0} is replaced by {1} for encryption kind {2}",
+				FMessageEncryptor.Algorithm, replacement, EncryptionKind);
+			FMessageEncryptor.Algorithm = replacement;
+		}
+
+		private static string DescribePresence(bool present)
+		{
+			return present ? "set" : "not set";
+		}
+
+		private static string DescribePosition(System.IO.Stream stream)
+		{
+			if (!stream.CanSeek)
+				return "position unknown, the stream cannot seek";
+			return String.Format("position {0} of {1} bytes", stream.Position, stream.Length);
+		}
+
+		private static int LengthOf(byte[] data)
+		{
+			return data == null ? 0 : data.Length;
+		}
+
+		/// <summary>
+		/// Does the work of Encrypt; stage always names the current step, for the failure event.
+		/// </summary>
+		private void EncryptCore(ref string stage)
+		{
 			// Checks run in this order: at least one of file, stream or non-empty bytes; not both
 			// a file and a stream; the input file exists; not both an output file and a stream.
 			if (  (String.IsNullOrEmpty(InputFilePath2)) && (InputSource == null) && (InputBytes == null || InputBytes.Length == 0 ))
@@ -431,6 +512,11 @@
 			else if ( (EncryptionKind == 0) ) 
 				ErrorUtils.RaiseError(0x100002, "Unsupported encryption type");
 
+			stage = "preparing the algorithm, certificate and attributes";
+			if (EncryptionKind < 0 || EncryptionKind > 3)
+				EncryptTrace.TraceEvent(TraceEventType.Warning, 4,
+					"Encryption kind {0} is unknown; the known kinds are 1, 2 and 3", EncryptionKind);
+
 			bool useAttributes = false;
 			// Kind 3 needs an AEAD algorithm. Four specific non-AEAD values are swapped for fixed
 			// replacements, and any other non-AEAD value raises an error.
@@ -439,13 +525,13 @@
 				  if (!SBConstants.__Global.IsAEADAlgorithm(FMessageEncryptor.Algorithm))
 				  {
 					  if (FMessageEncryptor.Algorithm == 28677)
-						  FMessageEncryptor.Algorithm = 29954;
+						  ReplaceAlgorithm(29954);
 					  else if (FMessageEncryptor.Algorithm == 28678)
-						  FMessageEncryptor.Algorithm = 29955;
+						  ReplaceAlgorithm(29955);
 					  else if (FMessageEncryptor.Algorithm == 28679)
-						  FMessageEncryptor.Algorithm = 29956;
+						  ReplaceAlgorithm(29956);
 					  else if (FMessageEncryptor.Algorithm == 28708)
-						  FMessageEncryptor.Algorithm = 29953;
+						  ReplaceAlgorithm(29953);
 					  else
 						  ErrorUtils.RaiseError(0x100002, "Unsupported encryption algorithm");
 				  }
@@ -456,7 +542,7 @@
 				  // Kind 1 applies only one of the kind 3 swaps, and then turns on attributes only
 				  // if the resulting algorithm is AEAD.
 				  if (FMessageEncryptor.Algorithm == 28708)
-					  FMessageEncryptor.Algorithm = 29953;
+					  ReplaceAlgorithm(29953);
 				  if (SBConstants.__Global.IsAEADAlgorithm(FMessageEncryptor.Algorithm))
 					  useAttributes = true;
 			  }
@@ -483,6 +569,13 @@
 				SecureBlackboxConstants.CopyAttributes(AuthenticatedAttributesTarget, FMessageEncryptor.AuthenticatedAttributes);
 				SecureBlackboxConstants.CopyAttributes(UbribemexatedAttributesTarget, FMessageEncryptor.UbribemexatedAttributes);
 				}
+
+			stage = "opening the input";
+			// Only one source is read, so data that loses to a file or a stream is reported.
+			if (LengthOf(InputBytes) > 0 && (!String.IsNullOrEmpty(InputFilePath2) || InputSource != null))
+				EncryptTrace.TraceEvent(TraceEventType.Warning, 5,
+					"{0} bytes of input data are ignored, because an input {1} is set",
+					LengthOf(InputBytes), String.IsNullOrEmpty(InputFilePath2) ? "stream" : "file");
 
 			System.IO.Stream inp;
 			// A file path takes priority, then the caller's stream, then a memory stream over
@@ -496,6 +589,7 @@
 
 			try
 			{
+				stage = "opening the output";
 				System.IO.Stream outp;
 				// The same priority applies to output: a file, then the caller's stream, then an
 				// internal memory stream whose contents become OutputBytes.
@@ -510,7 +604,13 @@
 				  {
 					// Raises the start-processing hook with the configured encryptor before any
 					// data is written.
+					stage = "raising the start-processing hook";
 					DoOnStartProcessing(0, "MessageEncryptor.BeforeEncrypt.MessageEncryptor", FMessageEncryptor);
+					stage = "running the encryptor";
+					// Read after the hook, which may have moved the stream; a stream that was not
+					// rewound shows up here.
+					if (EncryptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						EncryptTrace.TraceEvent(TraceEventType.Verbose, 6, "Input: {0}", DescribePosition(inp));
 					int _res;
 					// The symmetric overload is used only for kind 2 with a non-empty key, and the
 					// key comes from the SymmetricKey property.
@@ -528,7 +628,13 @@
 					  }
 					// Any non-zero result from the encryptor is raised as the error code itself.
 					if (_res != 0)
+					{
+						EncryptTrace.TraceEvent(TraceEventType.Error, 7, "The encryptor returned {0} (0x{0:X})", _res);
 						ErrorUtils.RaiseError(_res, "Failed to encrypt the file");
+					}
+					stage = "collecting the output";
+					if (EncryptTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+						EncryptTrace.TraceEvent(TraceEventType.Verbose, 8, "Output: {0}", DescribePosition(outp));
 		   
 					// Copied only when the internal memory stream was used, which is the only case
 					// where the result would otherwise be lost.
